A notification template stores a header, a footer and a widget description, but nothing ever renders them: the body and summary body come back without them, and copying a template silently drops all three. Callers who fill them in have to do the token replacement themselves.

We want callers to be able to get each of these three texts with tokens replaced, and to ask for the body or summary body with the header in front and the footer behind. Copies of a template must keep all three. The existing body and summary calls must return what they return today.

The template accepts a header, a footer and a widget description through public settable properties marked as required data members, so anyone sending or storing a template has to supply them. After that they go nowhere. The comment on the backing fields says so directly: they are stored but never used by GetBody or GetSummaryBody, and the copy constructor leaves them out too.

GetBody starts from _bodyTemplate and runs one string.Replace per key in _tokens. GetSummaryBody runs the same loop over _summaryBodyTemplate. Neither touches _headerTemplate, _footerTemplate or _widgetDescriptionTemplate. A caller who wants a header with its tokens filled in has to read HeaderTemplate, walk the public Tokens dictionary and repeat that loop, which is this class's own work.

Take a template with the header "[<priority>] ", the body "Level is <priority>." and the footer " End.", with the token "<priority>" set to "High". Today GetBody returns "Level is High." and no call gives the header in finished form. I want a call that returns "[High] Level is High. End." while plain GetBody still returns "Level is High.".

The tempting shortcut is to make GetBody always include the header and footer. I reject it because the parameterless calls are what existing code uses, and a template may well have a header filled in simply because the member is required. Such a template would suddenly produce different mail. So the wrapped form has to be asked for, and I give GetBody and GetSummaryBody an overload that takes a bool, includeHeaderAndFooter. Passing false gives exactly the parameterless result.

Another option is a stored flag on the template saying whether to wrap. That fits less well. The properties here are data members with IsRequired set, so a flag in the same style would make previously serialized templates fail to load, and even an optional one would alter the serialized form. Whether to wrap is a rendering choice, and a method argument leaves the contract alone.

The three texts also deserve rendering on their own, since a caller may lay out a message differently from header, body, footer in a row. GetHeader, GetFooter and GetWidgetDescription do that. I keep the widget description out of the wrapped body on purpose: nothing in the class says where it belongs, and guessing a position would be worse than handing the caller the finished text.

With five templates to render, copying the loop five times makes no sense. I move it into one private method, ReplaceTokens, and have GetBody and GetSummaryBody call it. The loop itself stays as it is: same dictionary order, same ordinal replace, same failure on an empty key, and a null token value still removes the token. The remarks on ordering and empty keys move with the code they describe.

For the wrapped form I render each part separately and then join the results, instead of joining the raw templates and replacing once. The wrapped output then always contains exactly what GetBody returns, with the header and footer text on either side. Joining first could let a token form across a boundary, for instance a header ending in "<" followed by a body starting with "priority>". That is unlikely, but rendering the parts separately rules it out at no real cost.

No separator goes between the parts. A line break would be right for plain text and meaningless in HTML, and the template author can put whatever spacing is needed in the header or footer. There is a related limit: the body and the summary body each have their own HTML flag, while the header and footer have none. Someone with an HTML body and a plain text summary cannot sensibly wrap both with one header. I say in the documentation that the header and footer must be in the same format as the text they surround, and do not attempt any conversion.

Null needs a decision. The setters accept null, so a header can be null. For the three new render methods I treat a null template as empty text, so an absent header just contributes nothing. For the body and summary body I leave the present behaviour: a null template with no tokens comes back as null, and with at least one token the Replace call fails. Softening that would be a separate change to existing calls.

The copy constructor is the other half of the problem. With HeaderTemplate set to "[<priority>] ", a copy today has HeaderTemplate equal to the empty string, so even the new calls would return an unwrapped body from it. After the change the copy holds "[<priority>] " and renders "[High] " from its own copied tokens. This is the one difference existing code can notice: a copy that is read back or serialized now carries the three texts. I think that is what anyone copying a template expects.

Elsewhere in the program, NotificationSetting holds a template and exposes it, and the InvalidNotificationSetting constructor takes one as an argument. Both keep compiling, because no existing member changes its name or signature. Whether either goes through the copy constructor still has to be checked; if so, they gain the header, footer and widget description, which probably only helps.

The comments have to follow. The field comment claiming the three templates are never used becomes false, and so does the one in the copy constructor about empty defaults. I replace both, and give the three public properties short summaries saying which calls render them, since they have none today and the answer is no longer "nothing".

Tests should pin the old contract first: with header and footer filled in, GetBody and GetSummaryBody without arguments, and with false, return only their own text. Then the wrapped forms return header, text and footer in that order, with tokens replaced in all three. GetWidgetDescription should replace tokens while its text stays absent from the wrapped body. A null header should render as empty, and a copied template should render the same wrapped body as its source, even after the source's header or tokens are changed.

@@ -55,12 +55,23 @@
         private const string _companyDescriptionToken = "<companydescription>";
 
         /// <summary>
-        /// The header, footer and widget templates are stored but never used by GetBody or
-        /// GetSummaryBody. The copy constructor does not copy them either.
+        /// The header template. GetBody and GetSummaryBody put it in front of their text only when
+        /// asked to.
         /// </summary>
         private string _headerTemplate = string.Empty;
+
+        /// <summary>
+        /// The footer template. GetBody and GetSummaryBody put it behind their text only when asked
+        /// to.
+        /// </summary>
         private string _footerTemplate = string.Empty;
+
+        /// <summary>
+        /// The widget description template. It is rendered by GetWidgetDescription only and is never
+        /// part of the body or the summary body.
+        /// </summary>
         private string _widgetDescriptionTemplate = string.Empty;
+
         private string _bodyTemplate = string.Empty;
         private bool _isBodyHtml = false;
         private string _summaryBodyTemplate = string.Empty;
@@ -71,6 +82,10 @@
         /// </summary>
         private Dictionary<string, string> _tokens = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Gets or sets the header template of this notification. Use GetHeader to read it with
+        /// tokens replaced.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string HeaderTemplate
         {
@@ -78,6 +93,10 @@
             set { _headerTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the footer template of this notification. Use GetFooter to read it with
+        /// tokens replaced.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string FooterTemplate
         {
@@ -85,6 +104,10 @@
             set { _footerTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the widget description template of this notification. Use
+        /// GetWidgetDescription to read it with tokens replaced.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string WidgetDescriptionTemplate
         {
@@ -226,8 +249,11 @@
         /// <param name="template">Template to copy from.</param>
         public NotificationTemplate(NotificationTemplate template)
         {
-            // Copies the body, the summary body, their HTML flags and the tokens only. The header,
-            // footer and widget templates keep their empty defaults.
+            // Copies every template text, the HTML flags and the tokens, so the copy renders the
+            // same output as the source.
+            HeaderTemplate = template.HeaderTemplate;
+            FooterTemplate = template.FooterTemplate;
+            WidgetDescriptionTemplate = template.WidgetDescriptionTemplate;
             BodyTemplate = template.BodyTemplate;
             IsBodyHtml = template.IsBodyHtml;
             SummaryBodyTemplate = template.SummaryBodyTemplate;
@@ -277,33 +303,99 @@
         /// </summary>
         public string GetBody()
         {
+            return ReplaceTokens(_bodyTemplate);
+        }
+
+        /// <summary>
+        /// Retrieves the body portion of this template with tokens replaced, optionally between the
+        /// header and the footer
+        /// </summary>
+        /// <param name="includeHeaderAndFooter">True to put the header in front of the body and the
+        /// footer behind it. Both must be in the same format as the body.</param>
+        public string GetBody(bool includeHeaderAndFooter)
+        {
+            string body = GetBody();
+            return includeHeaderAndFooter ? AddHeaderAndFooter(body) : body;
+        }
+
+        /// <summary>
+        /// Retrieves the body summary portion of this template with tokens replaced
+        /// </summary>
+        public string GetSummaryBody()
+        {
+            // Works the same way as GetBody, but on the summary template, and uses the same token
+            // set.
+            return ReplaceTokens(_summaryBodyTemplate);
+        }
+
+        /// <summary>
+        /// Retrieves the body summary portion of this template with tokens replaced, optionally
+        /// between the header and the footer
+        /// </summary>
+        /// <param name="includeHeaderAndFooter">True to put the header in front of the summary and
+        /// the footer behind it. Both must be in the same format as the summary.</param>
+        public string GetSummaryBody(bool includeHeaderAndFooter)
+        {
+            string summaryBody = GetSummaryBody();
+            return includeHeaderAndFooter ? AddHeaderAndFooter(summaryBody) : summaryBody;
+        }
+
+        /// <summary>
+        /// Retrieves the header of this template with tokens replaced, or an empty string if there
+        /// is none
+        /// </summary>
+        public string GetHeader()
+        {
+            return ReplaceTokens(_headerTemplate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Retrieves the footer of this template with tokens replaced, or an empty string if there
+        /// is none
+        /// </summary>
+        public string GetFooter()
+        {
+            return ReplaceTokens(_footerTemplate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Retrieves the widget description of this template with tokens replaced, or an empty
+        /// string if there is none
+        /// </summary>
+        public string GetWidgetDescription()
+        {
+            return ReplaceTokens(_widgetDescriptionTemplate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the rendered header in front of a rendered text and the rendered footer behind it
+        /// </summary>
+        /// <param name="content">Text whose tokens are already replaced.</param>
+        private string AddHeaderAndFooter(string content)
+        {
+            // No separator is added; any line break or markup between the parts belongs in the
+            // header and footer templates.
+            return GetHeader() + content + GetFooter();
+        }
+
+        /// <summary>
+        /// Replaces every known token in a template text
+        /// </summary>
+        /// <param name="templateText">Text to replace the tokens in.</param>
+        private string ReplaceTokens(string templateText)
+        {
             // Replacement is a plain ordinal substring replace, applied once per token in the
             // dictionary's order. If one token's value contains another token, the result depends
             // on that order.
-            string returnString = _bodyTemplate;
+            string returnString = templateText;
             foreach (string key in _tokens.Keys)
             {
                 // String.Replace throws on an empty key. A null value replaces the token with
-                // nothing. For example, the body "Hi <recipientname>" with the token set to "Ann"
+                // nothing. For example, the text "Hi <recipientname>" with the token set to "Ann"
                 // gives "Hi Ann".
                 returnString = returnString.Replace(key, _tokens[key]);
             }
             return returnString;
         }
-
-        /// <summary>
-        /// Retrieves the body summary portion of this template with tokens replaced
-        /// </summary>
-        public string GetSummaryBody()
-        {
-            // Works the same way as GetBody, but on the summary template, and uses the same token
-            // set.
-            string returnString = _summaryBodyTemplate;
-            foreach (string key in _tokens.Keys)
-            {
-                returnString = returnString.Replace(key, _tokens[key]);
-            }
-            return returnString;
-        }
     }
 }
